MovedOrigin mixes measuring a fragment with moving the point. It branches on a negated orientation test, and each branch builds a whole new point and repeats the coordinate that does not change. The one real decision, which axis the fragment advances along, is hard to pick out. Simplify this so the choice of axis is stated once, separately from the move itself. Keep the signature and the returned origins as they are, and keep the comments about layout units and origins accurate.

MovedOrigin does two jobs today. It measures the fragment in LayoutUnit, then builds the next origin in one of two branches. The branches are almost the same: each constructs a Point, copies one coordinate through unchanged and adds a size component to the other. The condition is also written as a negation with an else behind it, so I have to invert it in my head to see which branch handles vertical fragments. None of this is wrong, but the only fact that matters, which axis the fragment occupies, is spread over two nearly identical expressions.

What the method really computes is a displacement: width along X for a horizontal fragment, height along Y for a vertical one. System.Windows already has a type for that, Vector, and adding a Vector to a Point yields a Point. So I put the measurement and the orientation choice into a small private helper, GetAdvance, and MovedOrigin becomes the origin plus that advance. The using for System.Windows is already there because Point and Rect come from it, so no new import is needed.

I considered keeping everything in MovedOrigin and only turning the if/else into a conditional expression over two Points. That is shorter, but both arms would still repeat origin.X and origin.Y, which is the duplication I want gone. Calling Offset on the point would work too, but it mutates the local copy and reads less directly than an addition. The helper stays private because nothing outside this class needs it yet, and MovedOrigin keeps its protected signature. WpfPaintingContext returns MovedOrigin(origin, fragment) directly, and that call compiles unchanged.

Take the case from the existing comment, a 30 by 12 horizontal fragment at (5, 5). The present code enters the first branch and returns (5 + 30, 5), which is (35, 5). With the helper the advance is (30, 0), and adding it gives (35, 5) again. If the same fragment is vertical, the present code returns (5, 5 + 12), which is (5, 17); the new advance is (0, 12) and the result is again (5, 17). The size is still read before the orientation, and each is read once per call, as now. The integer width and height widen to double when the Vector is built, just as they do today when added to a double coordinate.

One small arithmetic difference is that the coordinate that stays put now has zero added to it instead of being copied. For ordinary values that is exact, and a negative zero would become a positive zero, which compares equal, so I see no effect on layout. Two comments need attention as well. The summary on LayoutUnit says MovedOrigin reads the property on every call; that read moves into GetAdvance, so the summary should name the helper and say that the next returned origin follows from it. The header should describe the advance as the step between measuring and moving. The orientation rule belongs on the helper, while the worked example stays on MovedOrigin.

A test should use a small derived context that exposes the protected method, and a fragment with unequal width and height so that swapped axes cannot pass unnoticed. It should pin (35, 5) for the horizontal case and (5, 17) for the vertical one. It should also change LayoutUnit between two calls and check that the second call measures with the new unit, since that behaviour is documented and would be lost if someone later stored the advance.

@@ -1,7 +1,8 @@
 /*
  * Abstract drawing surface for painting print annotations. It offers a translate and clip stack,
  * text and icon drawing that return the next origin, and text measurement. Fragment sizes are
- * measured in LayoutUnit, and origins are advanced in that unit through MovedOrigin.
+ * measured in LayoutUnit and turned into an advance along the fragment's orientation, which
+ * MovedOrigin adds to the origin.
  */
 using System.Windows.Media;
 using RENVETIX.ElsaTia.UI.Documents.Printing.Units;
@@ -11,8 +12,8 @@
 public abstract class PaintingContext
 {
     /// <summary>
-    /// Settable after construction. MovedOrigin reads it on every call, so a change affects the
-    /// next measurement.
+    /// Settable after construction. GetAdvance reads it on every call, so a change affects the
+    /// next measurement and with it the next origin that MovedOrigin returns.
     /// </summary>
     public Unit LayoutUnit { get; set; }
     public DocumentUnitConverter UnitConverter { get; }
@@ -38,21 +39,23 @@
     public abstract PaintableText GetMeasuredText(string text, int limit = int.MinValue);
 
     /// <summary>
-    /// Advances only along the fragment's own orientation: horizontal fragments move X by their
-    /// width, vertical ones move Y by their height. A 30 by 12 horizontal fragment at (5, 5) gives
-    /// (35, 5).
+    /// Moves the origin past the fragment. A 30 by 12 horizontal fragment at (5, 5) gives (35, 5).
     /// </summary>
     protected Point MovedOrigin(Point origin, PaintableFragment fragment)
     {
+        return origin + GetAdvance(fragment);
+    }
+
+    /// <summary>
+    /// Advances only along the fragment's own orientation: horizontal fragments move X by their
+    /// width, vertical ones move Y by their height.
+    /// </summary>
+    private Vector GetAdvance(PaintableFragment fragment)
+    {
         System.Drawing.Size size = fragment.GetSize(LayoutUnit);
 
-        if (!fragment.OrientationVertical)
-        {
-            return new Point(origin.X + size.Width, origin.Y);
-        }
-        else
-        {
-            return new Point(origin.X, origin.Y + size.Height);
-        }
+        return fragment.OrientationVertical
+            ? new Vector(0, size.Height)
+            : new Vector(size.Width, 0);
     }
 }
